Change detection in the register telegram blocks does not recognise unchanged input reliably. A number or text that is read anew on each check counts as a change even when it is equal, so the block is written again. A missing or unreadable value has its reason logged on every check. An object whose update fails is remembered as if it had been written, so it is not tried again. An unchanged simple value should leave the block alone, an unchanged reason should be logged once, and a failed update should be retried on the next check, with the error still reaching the caller.

The block decides whether something is new by comparing the item it just read with `_trackedItem` through `ObjectHelper.ReferenceEquals`. For a long-lived object that is a sound test. For an int, an enum or a freshly built string it is not, because `GetTrackedItem` returns `object` and a value type is boxed on the way out. Two reads of the same number are then two different objects, and the comment above the comparison already admits that this may count as a change.

Take a block whose `GetTrackedItem` returns the int 42 on two checks in a row. Under the present lines the first check finds null in `_trackedItem`, stores the box and calls `UpdateTrackedItem`. The second check gets another box holding 42, the reference test says they differ, and `UpdateTrackedItem` runs again. With value comparison the second check finds 42 equal to 42 and stops there. If the third read gives 43, it is pushed as it is today.

The status side has a similar weakness. When `GetTrackedItem` returns null, the ": value reset" line is logged before anyone looks at whether the block is already `DataState.Unused`. The same goes for ": value error -> " in the catch. The marking itself is guarded by the `State` test, so the block is not marked again, but the reason is logged on every check for as long as the value stays away. That defeats the stated aim of not repeating the same state.

The third gap is the order around the update. `_trackedItem` receives the new item and only then is `UpdateTrackedItem` called. If that call throws, the exception leaves the method but the item stays remembered. On the next check an identical reference looks unchanged, so the block keeps whatever it held before, although the item never arrived. For boxed values the fault is hidden today by the needless repeats. Once those stop, it would affect them too, so both have to be solved together.

For the comparison I do not want to call `Equals` on everything. A data object may override it on a key only, and then a replaced object with other contents would be missed. Arrays compared by content have a different trap: the remembered array can be altered in place, and a later array with the same new contents would look old. So reference comparison stays the rule, and only simple immutable values are compared by value.

`Type.GetTypeCode` draws that line neatly. It gives something other than `TypeCode.Object` for the numeric primitives, bool, char, decimal, `DateTime`, strings and enums. Anything else, including a custom struct, `TimeSpan` or `Guid`, keeps the reference test and behaves as before. That is cautious, but a struct may carry a reference to mutable data, and an extra write is a smaller evil than a missed one.

`Equals` on boxed values also requires the same type, so an int 5 followed by a long 5 still counts as a change. A double NaN equals itself through `Equals`, so a NaN does not cause endless writes. There are coarse spots: the decimals 1.0 and 1.00 are equal, and two `DateTime` values with the same ticks but a different kind are equal as well. I make the comparison a protected virtual method, so a block type that cares about such a difference can decide for itself.

The needless repeats have one useful side effect that I must not lose. If the block is marked with some state by other code after the value is written, the next check today pushes a fresh box and so restores the value. With value comparison alone the block would remain marked while the same number keeps coming in. I therefore remember the `State` found after a successful update and skip an equal simple value only while that state still holds.

That extra condition applies only to separate but equal objects. The identical reference is skipped regardless of state today, and I leave that as it is, because changing it could undo a marking that somebody makes on purpose. A value overwritten from elsewhere without a state change would not be restored until the item itself changes. I expect the blocks to be written only through their own update, but that still has to be checked.

For the failed update I could move the assignment to after the call. I prefer to leave it where it is, so an update that leads back into a check still finds the item tracked, and to clear `_trackedItem` when the call throws. The exception is rethrown unchanged. The consequence is that an object which can never be written now fails on every check instead of once. That is noisier, but it is honest about the block being out of date.

The reason text moves into a local variable in the two places that log it now, and the decision is made where the state is handled. It is logged when it differs from the last one or when the state is about to change. Suppose three checks in a row return null on a block that holds a value: today ": value reset" appears three times, afterwards once, still ahead of the marking line. If an error message changes while the block remains `DataState.Invalid`, the new message is logged, so no diagnosis is lost.

A real value has to clear the remembered reason. Otherwise a value that comes back and disappears again could leave its second disappearance unexplained if the state happened to match already. When `GetTrackedItem` itself returns a `DataState` there is no reason text, so nothing extra is logged there and the remembered text becomes null. The marking of the block and the early return work as before.

The two new fields are marked `NonSerialized`. They only describe the running instance, and adding them to the serialized fields could upset data that already exists. After deserialization `_trackedState` has its default value, so at worst one equal value is written once more and one reason is logged once more. The blocks derived for places override the checks that decide whether a block is examined or reset, and the details view creates blocks through `Activator`; neither needs anything new.

Tests should use a small block subclass that counts its updates. Equal ints and equal but separate strings must give one update, 42 followed by 43 two, and two distinct plain objects two. An equal int must be written again after the block is marked in between. An update that throws once must pass its exception on and succeed on the next check with the same object. For the log, repeated nulls should give one reason line, and two different error messages should give two.

@@ -16,10 +16,25 @@
         #region fields
 
         /// <summary>
-        /// Last value passed to UpdateTrackedItem; null after a reset or after the block was marked
-        /// with a DataState, so the next real value always counts as a change.
+        /// Last value passed to UpdateTrackedItem; null after a reset, after the block was marked
+        /// with a DataState or after a failed update, so the next real value always counts as a
+        /// change.
         /// </summary>
         private object _trackedItem;
+
+        /// <summary>
+        /// State of the block right after the tracked item was written; a different state means
+        /// that the block was marked by someone else since then.
+        /// </summary>
+        [NonSerialized]
+        private DataState _trackedState;
+
+        /// <summary>
+        /// Reason found by the last check for not having a value; null if there was a value or if
+        /// no reason was given.
+        /// </summary>
+        [NonSerialized]
+        private string _stateReason;
 
         #endregion
 
@@ -56,6 +71,8 @@
             if (ShouldCheckForChanges(level2Data))
             {
                 object newItem = null;
+                // Explains a missing value; logged below, and only if it is news.
+                string reason = null;
 
                 try
                 {
@@ -64,7 +81,7 @@
                     newItem = GetTrackedItem(level2Data);
                     if (newItem == null)
                     {
-                        SyncLogger.LogCategory(CategorySource.AhSendWorkerThread_Hlc, Name + ": value reset");
+                        reason = Name + ": value reset";
                         newItem = DataState.Unused;
                     }
                 }
@@ -72,7 +89,7 @@
                 {
                     // Any exception while reading the value turns the block Invalid instead of
                     // leaving the old value in place.
-                    SyncLogger.LogCategory(CategorySource.AhSendWorkerThread_Hlc, Name + ": value error -> " + ex.Message);
+                    reason = Name + ": value error -> " + ex.Message;
                     newItem = DataState.Invalid;
                 }
 
@@ -82,6 +99,14 @@
                     // A DataState result is a status, not a value: it is never passed to
                     // UpdateTrackedItem.
                     var itemState = (DataState)newItem;
+                    // A reason that was already logged for the current state is not repeated; a new
+                    // error message is logged even if the block stays Invalid.
+                    if (reason != null && (reason != _stateReason || this.State != itemState))
+                    {
+                        SyncLogger.LogCategory(CategorySource.AhSendWorkerThread_Hlc, reason);
+                    }
+                    _stateReason = reason;
+
                     // Marking only on a state change avoids logging and re-marking the same state
                     // on every check.
                     if (this.State != itemState)
@@ -98,12 +123,25 @@
                     return;
                 }
 
-                // Compared by reference through ObjectHelper, so a boxed value type read anew on
-                // each check may count as a change even when equal.
-                if (!ObjectHelper.ReferenceEquals(_trackedItem, newItem))
+                // There is a value again, so the next missing value has to be explained anew.
+                _stateReason = null;
+
+                if (!IsTrackedItemCurrent(newItem))
                 {
                     _trackedItem = newItem;
-                    UpdateTrackedItem(_trackedItem);
+                    try
+                    {
+                        UpdateTrackedItem(_trackedItem);
+                    }
+                    catch
+                    {
+                        // The item did not reach the block, so the next check has to try again
+                        // even if it finds the same item.
+                        _trackedItem = null;
+                        throw;
+                    }
+
+                    _trackedState = this.State;
                 }
             }
         }
@@ -114,6 +152,45 @@
         /// <param name="level2Data">Data to use for tracked item determination</param>
         /// <returns>New tracked item value</returns>
         protected abstract object GetTrackedItem(Cynerix.iM2.Level2.DataLayer.Data level2Data);
+
+        /// <summary>
+        /// Check whether two tracked items stand for the same value.
+        /// </summary>
+        /// <remarks>
+        /// Simple values (numbers, enums, strings, booleans, characters and dates) are compared by
+        /// value, because they may be boxed or built anew on each check. All other items are
+        /// compared by reference, because their content may change after they were tracked.
+        /// </remarks>
+        /// <param name="oldItem">Item tracked so far, null if there is none</param>
+        /// <param name="newItem">Item found by the current check, never null</param>
+        /// <returns>True if the new item is not a change</returns>
+        protected virtual bool IsSameItem(object oldItem, object newItem)
+        {
+            if (ObjectHelper.ReferenceEquals(oldItem, newItem))
+            {
+                return true;
+            }
+
+            bool isSimpleValue = Type.GetTypeCode(newItem.GetType()) != TypeCode.Object;
+            return isSimpleValue && newItem.Equals(oldItem);
+        }
+
+        /// <summary>
+        /// Check whether the block already holds the new item.
+        /// </summary>
+        /// <param name="newItem">Item found by the current check</param>
+        /// <returns>True if no update is needed</returns>
+        private bool IsTrackedItemCurrent(object newItem)
+        {
+            if (!IsSameItem(_trackedItem, newItem))
+            {
+                return false;
+            }
+
+            // An equal item that is not the same object is written again if the block was marked
+            // since the last update; otherwise the value would stay hidden behind that state.
+            return ObjectHelper.ReferenceEquals(_trackedItem, newItem) || this.State == _trackedState;
+        }
 
         /// <summary>
         /// Update the tracked item value.
